When the player reaches 100 coins, the HUD adds a life and plays a sound, but nothing on screen marks the moment. The lives number just changes from, say, 2 to 3. With the music muted or turned down, the player can easily miss the reward.

The lives counter should give a short visual highlight whenever a life is earned from coins. It should change colour and grow a little, then fade back to its normal look. Designers should be able to tune the highlight colour, how long it lasts and how much the text grows from the inspector.

Right now `Update` mirrors `QuantMoedas` and `vidas` from PlayerPrefs into the two HUD texts every frame. When `QuantMoedas` is at least 100, it zeroes the coins, adds one to `vidas` and calls `musicVida.Play()`. The sound is the only feedback. The number in `quantVidas` is refreshed on the next frame, but it keeps the same colour and size. The reward is easy to overlook, especially when audio is off.

I want a short highlight on `quantVidas` that starts exactly where the life is granted, inside the `>= 100` branch. The highlight should then decay over a configurable time. The branch already fires once per conversion, because the coins drop back to 0 straight away, so arming a timer there starts the highlight exactly once per life earned. Animating the text's colour and the `rectTransform` scale needs nothing beyond UnityEngine and UnityEngine.UI, which the class already imports.

I could have started a coroutine or added an Animator, but the class already does all its work in `Update`. A plain countdown timer ticked from `Update` fits that style. It needs no extra components in the scene. It also handles a second life arriving while a highlight is still running: the timer is simply reset to the full duration and the pulse restarts from its peak. A coroutine would need explicit stopping to avoid two of them fighting over the colour.

For the animation to return cleanly, I need the look the text had before any highlight. So `Start` records the colour and local scale of `quantVidas` right after it first fills in the lives text. The per-frame step does nothing while the timer is zero or below. Otherwise it subtracts `Time.deltaTime`. If that takes the timer to zero or below, it restores the saved colour and scale exactly and clamps the timer to 0. If not, it computes `t` as remaining time divided by duration, which is 1 at the start and approaches 0 at the end. It then lerps the colour from the original towards `corVidaGanha` by `t` and scales the text by `1 + aumentoDestaqueVida * t`.

The division only happens when the timer is still positive after the decrement. That can only be true if the duration was positive when it was armed, so a designer who sets the duration to 0 gets no highlight instead of a divide by zero.

A worked example, with the defaults of a yellow highlight, a 1 second duration and a 0.3 grow factor. The player picks up the coin that brings `QuantMoedas` to 100. On that frame the coins go to 0, lives go from 2 to 3, the sound plays and the timer becomes 1. Half a second later `t` is 0.5: the text is halfway between its original colour and yellow, at 1.15 times its original scale. After one second the text is back to its original colour and scale. Today the same pickup only changes the digit from 2 to 3 with the sound. The coin and life values written to PlayerPrefs are the same before and after, as is the `FaseAtual` value of 12 saved in `Start`, which the level tests check for this controller.

The new inspector fields have defaults in code, so existing scenes that serialize this component keep working without any setup. The public fields that already exist are left alone. `Start` already relies on `quantVidas` being assigned, so reading its colour and scale there adds no new requirement.

A test should pin down a few things. Pushing `QuantMoedas` to 100 and running `Update` should leave `quantVidas` with a colour different from its starting one and a larger scale. After the full duration has passed, both should be back to the exact original values. When coins stay below 100, the colour and scale should never change.

@@ -14,6 +14,12 @@
     public GameObject PersonagemFeminino1; //objeto do player feminino
     public Image ImGPerPrincipal; //imagem do personagem principal
     public Image ImGPerFeminino1; //imagem do player feminino
+    public Color corVidaGanha = Color.yellow; //cor do texto das vidas ao ganhar uma vida
+    public float duracaoDestaqueVida = 1f; //tempo (em segundos) que o texto das vidas fica destacado
+    public float aumentoDestaqueVida = 0.3f; //quanto o texto das vidas cresce no início do destaque
+    private Color corOriginalVidas; //cor normal do texto das vidas
+    private Vector3 escalaOriginalVidas; //tamanho normal do texto das vidas
+    private float tempoDestaqueVida; //tempo que ainda falta do destaque
     // Start é chamado antes do primeiro frame do update
     void Start()
     {
@@ -21,6 +27,8 @@
         // this scene starts.
         PlayerPrefs.SetInt("FaseAtual", 12); //salva a fase atual (assim o menu principal pode carregar qual fase o jogador está)
         quantVidas.text = PlayerPrefs.GetInt("vidas").ToString(); //mostra na tela a quantidade de vidas que o jogador tem
+        corOriginalVidas = quantVidas.color; //guarda a cor normal para voltar depois do destaque
+        escalaOriginalVidas = quantVidas.rectTransform.localScale; //guarda o tamanho normal
         //Carrega o player escolhido
         //Só o personagem escolhido é ativado e tem a imagem visível
         if (PlayerPrefs.GetInt("Personagem") == 0)
@@ -56,7 +64,30 @@
             PlayerPrefs.SetInt("QuantMoedas", 0);//zera as moedas
             PlayerPrefs.SetInt("vidas", PlayerPrefs.GetInt("vidas") + 1); //ganha uma vida
             musicVida.Play();//tocando som de ganhar vida
+            tempoDestaqueVida = duracaoDestaqueVida; //inicia (ou reinicia) o destaque visual da vida ganha
         }
 
+        AnimarDestaqueVida(); //atualiza o destaque das vidas na tela
+
+    }
+
+    //Destaca o texto das vidas por um tempo depois de ganhar uma vida
+    void AnimarDestaqueVida()
+    {
+        if (tempoDestaqueVida <= 0f)
+        {
+            return; //nada para animar
+        }
+        tempoDestaqueVida -= Time.deltaTime;
+        if (tempoDestaqueVida <= 0f)
+        { //o destaque acabou: volta a cor e o tamanho originais
+            tempoDestaqueVida = 0f;
+            quantVidas.color = corOriginalVidas;
+            quantVidas.rectTransform.localScale = escalaOriginalVidas;
+            return;
+        }
+        float t = tempoDestaqueVida / duracaoDestaqueVida; //1 no início do destaque, 0 no fim
+        quantVidas.color = Color.Lerp(corOriginalVidas, corVidaGanha, t);
+        quantVidas.rectTransform.localScale = escalaOriginalVidas * (1f + aumentoDestaqueVida * t);
     }
 }
